An owning projectRecordIndex wrapper loses track of its native entry when it is pointed at a different one through NativePtr or __Instance. Dispose then deletes the replacement, which the wrapper was never given to own, and the entry it does own is never freed. Dispose should delete the entry the wrapper took ownership of and leave a replacement alone, so that wrappers can be repointed without leaks or dangling entries. Setting the pointer to null should still hand the entry back undeleted, an empty owning wrapper should still own the first entry it receives, and NativePtr should still be null after an owning wrapper is disposed.

The wrapper keeps one pointer, nativePtr, and one boolean, __ownsNativeInstance. The boolean says that something must be deleted, but nothing says what. Dispose fills that gap by assuming that the thing to delete is whatever NativePtr holds at that moment. The assumption is right for a wrapper that is built, used and disposed without ever being repointed, and wrong as soon as the pointer moves.

The pointer can move, because NativePtr has a public setter that does nothing but store the value, and __Instance has a setter that assigns to NativePtr. Neither looks at the ownership flag. The owning constructor sets the flag from its argument and then stores the entry it was given, so the promise to delete is made about that entry. After a reassignment the same promise silently applies to a different one.

Take an owning wrapper built on an entry at 0x1000 and then pointed at an entry at 0x2000. Under the present lines Dispose sees the flag, reads NativePtr as 0x2000, clears the pointer and calls Module1.delete with 0x2000 and 17u. The entry at 0x1000 is never passed to delete by this wrapper, so it leaks unless someone else frees it. The entry at 0x2000 is gone, although whoever supplied it had no reason to expect that, and any other holder of that address now has a dangling pointer.

The cause is that one field answers two questions: which entry the members work on, and which entry has to be deleted. I separate the two. nativePtr keeps the first meaning, and a second private field, ownedPtr, carries the second. The flag remains the switch that Dispose consults, so the decision whether to delete stays where it is, and only the choice of what to delete changes.

With that in place the same sequence runs differently. Construction stores 0x1000 in both fields. The assignment of 0x2000 moves nativePtr only, because an owned entry is already recorded. Dispose takes 0x1000 from ownedPtr, clears both fields and calls Module1.delete with 0x1000 and 17u. The entry at 0x2000 is untouched, and NativePtr reads null afterwards, as it does today for an owning wrapper.

One alternative is to delete the old entry inside the setter, as soon as a different pointer arrives. That also stops the leak, but it turns a plain assignment into a destructive act. NativePtr is readable from outside, so other code can hold the old address while the wrapper is being repointed, and it would lose the entry at a point where nobody asked for disposal. Waiting until Dispose keeps deletion in the one place where a reader expects it.

Another alternative is to clear __ownsNativeInstance when the pointer changes. That protects the replacement but makes the leak of the first entry permanent, so it cures only half of the problem. Refusing reassignment on an owning wrapper with an exception would be strict and simple, but it would break callers that repoint a wrapper today for a perfectly good reason, and both setters are public.

Null needs its own rule. Today, assigning null to an owning wrapper means that Dispose finds nothing to delete, and since the flag is protected, this is the way for outside code to take an entry back. If I kept the recorded entry in that case, a caller who detaches an entry and frees it would suddenly suffer a double delete. So when the wrapper still points at its owned entry and null is assigned, ownedPtr is cleared too. For an owning wrapper on 0x1000 that is set to null and disposed, the present lines make no delete call and the new ones make none either.

That rule is deliberately limited to the moment when the wrapper points at its own entry. If it has been moved from 0x1000 to 0x2000 and is then set to null, the caller is letting go of 0x2000, which was never owned. The entry at 0x1000 is still owed, so it stays recorded and Dispose deletes it. Today nothing would be deleted in that sequence, which is the same leak in another form.

The opposite case is an owning wrapper with no entry, either built with a null pointer or already disposed. Today the next pointer assigned to it is the one that Dispose deletes, and filling an empty wrapper that way is a reasonable use. I keep it: when the flag is set and ownedPtr is null, the incoming entry is recorded. The constructor falls under the same rule, because it sets the flag first and then assigns through NativePtr while ownedPtr is still null. Its body therefore needs no change.

A wrapper that does not own anything should also keep its record current. The flag is a protected field, so a derived class could set it after construction, and today that makes Dispose delete the entry the wrapper points at. If ownedPtr were filled only while the flag is set, such a class would stop deleting anything. Letting ownedPtr follow every assignment while the flag is off preserves that behaviour, and it costs nothing because Dispose ignores the field until the flag is on.

These rules leave one useful invariant: ownedPtr is null only when nativePtr is null as well. That is why the disposal code can test ownedPtr alone and still clear both fields in the branch where it deletes. Clearing happens before the delete call, as now, so a second Dispose finds nothing. The __Instance setter needs no logic of its own, since it already goes through NativePtr, but I note the dependency there so that nobody later shortcuts it by writing to the field directly.

One kind of caller does see a difference. Code that reads the old address, assigns a replacement and then deletes the old entry itself was relying on the wrapper to forget the first and adopt the second. Such code now has to assign null in between, which hands the first entry back and makes the wrapper own the next. I accept this, because the two readings cannot both be honoured and the ownership argument was given for the first entry. Whether any caller does this still has to be checked. The comments also need to say so, since the present one calls nativePtr the only state and that stops being true.

A test should record the addresses that reach the delete call, which probably needs a substitute for Module1 or a counting allocator. The main case is an owning wrapper moved from one entry to another, once through NativePtr and once through __Instance, expecting exactly one delete, of the first entry. Around it belong moving away and back again, null followed by Dispose, null followed by a new entry, an empty owning wrapper that is filled later, a repointed wrapper that is then set to null, and a second Dispose. A non-owning wrapper that is repointed should never delete anything.

@@ -2,7 +2,9 @@
  * Wraps a pointer to a small native index entry that pairs a 13-byte text key at offset 0 with a
  * record number at offset 13. It follows the same pattern as projectRecord: direct byte access
  * through the pointer, parallel Module1 calls, and an ownership flag that decides whether Dispose
- * deletes the block.
+ * deletes the block. The block that Dispose deletes is tracked apart from the block the wrapper
+ * points at, because NativePtr and __Instance can both be set to another entry while the wrapper
+ * is alive.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,10 +21,26 @@
 	public unsafe class projectRecordIndex : ICppInstance, IDisposable
 	{
 		/// <summary>
-		/// The only state. It becomes null after an owning wrapper is disposed.
+		/// The entry that the members of this class work on. It becomes null after an owning
+		/// wrapper is disposed.
 		/// </summary>
 		private global::projectRecordIndex* nativePtr;
 		
+		/// <summary>
+		/// The entry that Dispose deletes when __ownsNativeInstance is set. It equals nativePtr
+		/// until an owning wrapper is pointed at a second entry; it then stays with the first one.
+		/// It is null only while nativePtr is null as well.
+		/// </summary>
+		private global::projectRecordIndex* ownedPtr;
+		
+		/// <summary>
+		/// The entry the wrapper points at. Ownership does not move along with it:
+		/// <para>Setting another entry on an owning wrapper leaves that entry to its own owner.
+		/// Dispose still deletes the entry that was owned before.</para>
+		/// <para>Setting null while the wrapper points at its owned entry hands that entry back to
+		/// the caller, and Dispose no longer deletes it.</para>
+		/// <para>An owning wrapper without an entry owns the next one it is given.</para>
+		/// </summary>
 		public global::projectRecordIndex* NativePtr
 		{
 			get
@@ -32,10 +50,17 @@
 			
 			set
 			{
+				// The tracking compares against the old pointer, so it has to run first.
+				__TrackOwnedEntry(value);
 				nativePtr = value;
 			}
 		}
 		
+		/// <summary>
+		/// When ownNativeInstance is true, the wrapper owns the entry passed here and Dispose deletes
+		/// it, even if NativePtr points at another entry by then. If native is null, the first entry
+		/// assigned later is owned instead.
+		/// </summary>
 		public projectRecordIndex(global::projectRecordIndex* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
 		{
 			__ownsNativeInstance = ownNativeInstance;
@@ -48,6 +73,9 @@
 			NativePtr = native;
 		}
 		
+		/// <summary>
+		/// NativePtr as an IntPtr. Setting it follows the same ownership rules as setting NativePtr.
+		/// </summary>
 		public virtual IntPtr __Instance
 		{
 			get
@@ -57,6 +85,7 @@
 			
 			set
 			{
+				// Use the property, not the field, so that the owned entry stays tracked.
 				NativePtr = (global::projectRecordIndex*) ((global::System.IntPtr) value).ToPointer();
 			}
 		}
@@ -71,8 +100,41 @@
 			return new projectRecordIndex((global::projectRecordIndex*) native.ToPointer());
 		}
 		
+		/// <summary>
+		/// Decides whether Dispose deletes an entry. Which entry that is, is kept in ownedPtr.
+		/// </summary>
 		protected bool __ownsNativeInstance;
 		
+		/// <summary>
+		/// Brings ownedPtr up to date before nativePtr changes to __next. Nothing is deleted here,
+		/// because other code may still hold the address of the old entry.
+		/// </summary>
+		private void __TrackOwnedEntry(global::projectRecordIndex* __next)
+		{
+			if (!__ownsNativeInstance)
+			{
+				// Nothing is owed. Follow the pointer, so that a derived class which sets the flag
+				// later takes over the entry the wrapper points at.
+				ownedPtr = __next;
+				return;
+			}
+			
+			if (ownedPtr == null)
+			{
+				// Construction, or an owning wrapper that was empty: this entry becomes the owned one.
+				ownedPtr = __next;
+				return;
+			}
+			
+			if (__next == null && nativePtr == ownedPtr)
+			{
+				// Clearing the pointer hands the owned entry back to the caller.
+				ownedPtr = null;
+			}
+			
+			// Otherwise the wrapper only looks at another entry and still owes the first one.
+		}
+		
 		#region Destructors
 		
 		private void __Dispose()
@@ -81,19 +143,21 @@
 		}
 		
 		/// <summary>
-		/// Deletes only when owned and non-null, clearing the field first so a second Dispose does
-		/// nothing. The constant 17u goes to Module1.delete together with the address.
+		/// Deletes the owned entry only when the flag is set and there is such an entry, clearing
+		/// both fields first so a second Dispose does nothing. If NativePtr points at another entry
+		/// by now, that entry is let go but not deleted. The constant 17u goes to Module1.delete
+		/// together with the address.
 		/// </summary>
 		private void __dtor()
 		{
 			if (!__ownsNativeInstance)
 				return;
 			
-			var __native = NativePtr;
-			if (__native != null)
-			{
-				var __nativeToDelete = __native;
-				NativePtr = null;
+			var __nativeToDelete = ownedPtr;
+			if (__nativeToDelete != null)
+			{
+				ownedPtr = null;
+				nativePtr = null;
 				Module1.delete(__nativeToDelete, 17u);
 			}
 		}
